When the revive popup opens and revive by ad is still allowed, the ad button always reads "Free" and can be pressed. If the rewarded video has not loaded yet, pressing it does nothing at all, and nothing tells the player why. A skipped or failed ad leaves the button looking usable too, even when no video is loaded. The ad button should show whether a rewarded video can actually be played right now. It should read as loading and stay disabled until one is ready, then turn into the usable "Free" button on its own while the popup is open.

Today `UpdateUI` sets the ad button from `isADs` alone. When ad revive has already been used, the label is "Invalid" and the button is disabled. Otherwise the label is "Free" and the button is interactable. Whether the ad network has a video loaded only comes up later, inside `ShowReviveAds`. There, the `Advertisement.IsReady("rewardedVideo")` guard quietly swallows the tap when the placement is not ready. So the UI promises something the click handler may refuse, and the player gets no feedback.

The fix belongs in the one place that owns the ad button's look. I will pull the label and interactable logic out of `UpdateUI` into a helper. The helper works out readiness as "ad revive not yet used and the placement reports ready", stores it in a new `adsReady` field, and sets the label to "Invalid", "Free" or a loading label. When ad revive is used, readiness is always false, so that case keeps exactly today's result: "Invalid" and not interactable. The placement id appears twice today. I will give it one constant so the readiness check and the show call cannot drift apart.

The state has to change while the popup is open, because an ad often finishes loading a moment after the game-over popup appears. I will add an `Update` that keeps polling only while ad revive is still allowed and no video is ready yet. Once the button has turned usable, polling stops, so a steady popup does not touch the ad SDK every frame. The helper takes a force flag. The polling path rewrites the label and button only when readiness really changes. `UpdateUI` forces a full refresh, so a new `Show` call always starts from a correct state even if `adsReady` is left over from an earlier showing.

I considered hooking the ad SDK's ready events instead of polling. That would mean new listener wiring with a lifetime of its own. The file already calls `Advertisement.IsReady` in the same way, and a cheap, short-lived poll stays entirely inside this popup. I also thought about hiding the button instead of disabling it, but the "Invalid" case already uses disabling, so the loading state should match.

Readiness can also go away while the popup is open. A skipped or failed ad keeps the popup open by design, and the placement may not be loaded again right after. In both of those branches of `HandleShowResult` I will force a refresh. That drops the button back to the loading state, and the poll picks it up again once it is ready. In `ShowReviveAds`, the not-ready path now forces a refresh as well, rather than doing nothing. If the placement becomes unavailable between the last poll and the tap, the button corrects itself instead of staying pressable. The existing comment there says nothing happens in that case, so it has to be reworded.

Here are two examples. Take `Show(120, 50, false)` at a moment when the video is not loaded. Today the ad label reads "Free" and the button is interactable, but tapping it does nothing. With the change, the label reads "Loading" and the button is disabled. On the first frame where `IsReady` returns true, it becomes "Free" and interactable. Now take `Show(120, 50, true)`. Both before and after, the label is "Invalid" and the button is disabled, and `Update` never polls because `isADs` is true.

Nothing about the coin button, `CoinUpdate`, `Revive`, `Cancel` or the back key changes. The coin-affordability tests that check `ReviveCoin.interactable` around `Revive()` should behave as they do now. `StageManager` still calls `Show(score, price, isReviveAds)` with the same meaning. I should still check that `PopupBase` does not define its own `Update`, which a plain private `Update` here would hide. It probably does not, since the base only seems to expose `OnEnable`, `OnDisable` and `Backkey` as overrides.

A test should cover three things. With `isReviveAds` true, the ad button stays disabled with "Invalid" whatever the ad readiness. With the placement not ready, `Show` leaves the button disabled with the loading label. Once readiness flips, the next refresh turns it into "Free" and interactable.

@@ -17,7 +17,11 @@
 
     public Text remainCoinText;
 
+    private const string RewardedPlacement = "rewardedVideo";
+    private const string AdsLoadingLabel = "Loading";
+
     private bool isADs;
+    private bool adsReady;
     private int resultScore;
     private int revivePrice;
 
@@ -55,17 +59,40 @@
             coinText.text = revivePrice.ToString();
         }
 
+        RefreshAdsButton(true);
+
+        CoinUpdate(GameManager.Instance.GetCoin());
+    }
+
+    void Update()
+    {
+        // Keep polling until the rewarded video is ready, then stop.
+        if (!isADs && !adsReady)
+        {
+            RefreshAdsButton(false);
+        }
+    }
+
+    //ads button UI, reflects whether a rewarded video can be shown right now
+    private void RefreshAdsButton(bool force)
+    {
+        bool ready = !isADs && Advertisement.IsReady(RewardedPlacement);
+        if (!force && ready == adsReady)
+        {
+            return;
+        }
+
+        adsReady = ready;
+
         if(adsText != null)
         {
-            adsText.text = isADs ? "Invalid" : "Free";
+            adsText.text = isADs ? "Invalid" : (adsReady ? "Free" : AdsLoadingLabel);
         }
 
         if(ReviveAds != null)
         {
-            ReviveAds.interactable = !isADs;
+            ReviveAds.interactable = adsReady;
         }
-
-        CoinUpdate(GameManager.Instance.GetCoin());
     }
 
     private void CoinUpdate(int coin)
@@ -100,12 +127,16 @@
 
     public void ShowReviveAds()
     {
-        // Nothing happens when the rewarded video placement is not ready.
-        if (Advertisement.IsReady("rewardedVideo"))
+        // When the rewarded video placement is not ready, the button drops back to loading.
+        if (Advertisement.IsReady(RewardedPlacement))
         {
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(RewardedPlacement, options);
+        }
+        else
+        {
+            RefreshAdsButton(true);
         }
     }
 
@@ -126,9 +157,11 @@
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                RefreshAdsButton(true);
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                RefreshAdsButton(true);
                 break;
         }
     }
